After a group is moved out of the three slots, the move command stays enabled although every slot is empty, so the user can trigger it again and hand over an empty group. Listeners to ItemsAddStateChanged are also told too often and too early: twice when one slot is cleared, three times when all are cleared, before the locations are reset.

The move command should match the slots after every fill or clear, and running it with no filled slot should do nothing. Each fill or clear should notify at most once, when it is complete, and should also work without a listener.

The defect that a user can see is in the order of the last steps of OnMoveItemsToGrouped. It raises MoveItemsToGrouped, then calls RaiseCanExecuteChanged, and only then calls ClearAllItems. Anything bound to the command is therefore asked to look again while the slots still hold their rows. The existing comment in AddItem says that a filled slot enables the command, so the answer at that moment is "enabled".

ClearAllItems then empties the slots, but it does not refresh the command. ClearItemData sets SampleName, PanNumber and CanMoveRow and raises ItemsAddStateChanged, and the location reset at the end of ClearAllItems only assigns locations. Nothing on that path tells the command that its condition has changed, so a bound button probably stays enabled over three empty slots until the next fill or single clear.

Take two slots with SampleName "S1" and "S2" and a third empty slot. Today the command is refreshed while "S1" and "S2" are still there and reports enabled. After that all three names become null and no refresh follows. If the command is run again, the list of copies is empty, and MoveItemsToGrouped is raised with an empty list.

The ItemsAddStateChanged notifications suffer from the same lack of a clear point where the work is done. ClearItemData raises true itself, and ClearItem raises true again right after calling it, so one cleared slot gives two notifications. ClearAllItems calls ClearItemData for each of the three slots, so it gives three. The first of those arrives when only one slot has been emptied, and all of them arrive before the locations go back to their defaults. A handler that inspects the slots at that point sees a half-finished state.

The value itself is right in these cases, because true is correct whenever a slot has just been emptied. What is wrong is the number of notifications and their timing. The owner of this view model subscribes to ItemsAddStateChanged, MoveItemToUngrouped and MoveItemsToGrouped, so it runs its handler for each repeat. I expect that handler to depend only on the last value, which does not change, but that is worth checking.

The smallest fix would be to swap the RaiseCanExecuteChanged line and the ClearAllItems call in OnMoveItemsToGrouped. That repairs the button for this one path, but ClearAllItems is public, and any direct call to it would still leave the command stale. The refresh belongs to the operation that empties the slots, so I put it at the end of ClearAllItems and let OnMoveItemsToGrouped rely on it.

For the notifications I make ClearItemData do nothing but empty a slot. The methods that know when the whole operation is finished do the announcing. NotifySlotsCleared raises true once and then refreshes the command, and both ClearItem and ClearAllItems end with it. NotifySlotFilled does the matching work for AddItem: it raises false only if every slot now has a SampleName, and then it refreshes the command. The cast to StrongDelegateCommand<object> moves into one small method that both share.

I considered one method that works out the value from the slots and raises it after every change. That would make AddItem raise true after the first and second fill, where it is silent today. The owner gains nothing from hearing that the state has not changed, so I keep the fill and clear cases apart and preserve that silence.

With the new code the two-slot example runs differently. MoveItemsToGrouped is raised with two copies while the slots are still filled, which keeps the promise in the existing comment. ClearAllItems then sets all three names to null, resets the locations, raises ItemsAddStateChanged(true) once and refreshes the command. The command now looks at three null names and has no filled slot to enable it. For a single ClearItem call on a slot, the sequence true, true becomes a single true.

AddItem needs a small change of order as well. Today it raises false before it copies the slot's location onto the incoming item, so a handler can see the two disagree. I copy the location first and call NotifySlotFilled last. The return value and the condition for raising false stay as they are.

AddItem and ClearItem call ItemsAddStateChanged.Invoke directly, while ClearItemData uses the null-conditional form. Without a subscriber, filling the last slot throws after the row is already in place, and the command refresh is never reached. Since both notifications now go through the two new methods, the null-conditional form applies everywhere, and a view model without listeners behaves like one with them.

Refreshing the command at the right time disables bound controls, but I do not want to depend on every route to OnMoveItemsToGrouped checking that first. If no copies were collected, the method now returns before it raises MoveItemsToGrouped. That also means that such a call no longer resets the locations or raises ItemsAddStateChanged. I accept this, because a command without anything to move should leave the slots alone.

Some behaviour deliberately stays. ClearItem still raises true for a slot that was already empty, and it still ignores an item that is not one of the slots. ClearAllItems still raises true even if nothing was filled, only once instead of three times. During the location reset the sensor-location handlers remain attached, as the comment there says, because that has no bearing on the notifications. The summaries that describe the repeated raising become false, so I rewrite them and state the rule on the event itself.

A test should record every ItemsAddStateChanged value and every refresh of the move command. After two fills and one execution it should find one group of two items, exactly one true, and a command that reports it cannot execute. It should fill three slots and expect a single false, with the incoming item's location already equal to the slot's inside the handler. It should clear one slot and expect a single true. Finally, it should execute the command with empty slots and expect no events, and repeat the third fill and a clear without a subscriber and expect no exception.

@@ -3,8 +3,9 @@
  * SampleName is null or empty. AddItem fills the first empty slot from an ungrouped row. A slot's
  * MoveRow event sends a copy back through MoveItemToUngrouped and empties the slot. The move
  * command copies every filled slot into MoveItemsToGrouped and then resets all slots.
- * ItemsAddStateChanged reports false once all three slots are full and true after a clear. A
- * sensor-location change that collides with another slot is resolved by swapping.
+ * ItemsAddStateChanged reports false once all three slots are full and true after a clear. It is
+ * raised, and the move command refreshed, only when a fill or clear is complete. A sensor-location
+ * change that collides with another slot is resolved by swapping.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class DscX3GroupingDialogCreateGroupViewModel : ViewModelBase, IDisposable
     {
+        /// <summary>
+        /// False: the last empty slot has been filled and no more rows can be added. True: a clear
+        /// has finished and there is room again. One call to AddItem, ClearItem or ClearAllItems
+        /// raises this at most once, after the slots have their new content and locations. AddItem
+        /// does not raise it while another slot is still empty.
+        /// </summary>
         public event EventHandler<bool> ItemsAddStateChanged;
         public event EventHandler<DscX3GroupedItemViewModel> MoveItemToUngrouped;
         public event EventHandler<IEnumerable<DscX3GroupedItemViewModel>> MoveItemsToGrouped;
@@ -105,18 +112,11 @@
                 firstAvailableItem.SetDataFromRow(item.RowVm);
                 firstAvailableItem.CanMoveRow = true;
 
-                // After this fill, all three slots may be full. In that case the owner is told
-                // that no more rows can be added.
-                if (Items.All(x => !string.IsNullOrEmpty(x.SampleName)))
-                {
-                    ItemsAddStateChanged.Invoke(this, false);
-                }
-
-                // Copies the slot's location back onto the incoming item.
+                // Copies the slot's location back onto the incoming item. This comes before the
+                // notification, so a handler finds the slot and the incoming item in agreement.
                 item.SelectedSensorLocation = firstAvailableItem.SelectedSensorLocation;
-                // The cast requires the command to be a StrongDelegateCommand<object>. The refresh
-                // is needed because a filled slot enables the command.
-                RaiseCanExecuteChanged((StrongDelegateCommand<object>)MoveItemsToGroupedCommand);
+
+                NotifySlotFilled();
 
                 return true;
             }
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Items that are not among the three slots are ignored. For a slot,
-        /// ItemsAddStateChanged(true) is raised twice: once inside ClearItemData and once here.
+        /// ItemsAddStateChanged(true) is raised once, after the slot has been emptied. This also
+        /// happens when the slot was already empty.
         /// </summary>
         public void ClearItem(DscX3GroupedItemViewModel vm)
         {
@@ -134,11 +135,15 @@
             if (index != -1)
             {
                 ClearItemData(Items[index]);
-                ItemsAddStateChanged.Invoke(this, true);
-                RaiseCanExecuteChanged((StrongDelegateCommand<object>)MoveItemsToGroupedCommand);
-            }
-        }
-
+                NotifySlotsCleared();
+            }
+        }
+
+        /// <summary>
+        /// Empties all three slots and puts their sensor locations back to the defaults.
+        /// ItemsAddStateChanged(true) is raised once at the end, not once per slot, and the move
+        /// command is refreshed then as well. Callers do not have to refresh it themselves.
+        /// </summary>
         public void ClearAllItems()
         {
             foreach (var item in Items)
@@ -151,6 +156,10 @@
             _firstSelectedSensorLocation.SelectedSensorLocation = _firstSelectedSensorLocation.SensorLocations[0];
             _secondSelectedSensorLocation.SelectedSensorLocation = _secondSelectedSensorLocation.SensorLocations[1];
             _thirdSelectedSensorLocation.SelectedSensorLocation = _thirdSelectedSensorLocation.SensorLocations[2];
+
+            // Must stay last: handlers and the move command should only see the slots when all of
+            // them are empty and back at their default locations.
+            NotifySlotsCleared();
         }
 
         /// <summary>
@@ -190,9 +199,17 @@
                 items.Add(copyItem);
             }
 
+            // A disabled command keeps bound controls from getting here, but not necessarily a
+            // direct call. Without a filled slot there is no group to hand over.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             MoveItemsToGrouped?.Invoke(this, items);
-            RaiseCanExecuteChanged((StrongDelegateCommand<object>)MoveItemsToGroupedCommand);
-            // Runs after the event so handlers see the filled slots until they return.
+            // Runs after the event so handlers see the filled slots until they return. It also
+            // refreshes the command. A refresh before this point would still find filled slots and
+            // leave the command enabled.
             ClearAllItems();
         }
 
@@ -211,8 +228,9 @@
         }
 
         /// <summary>
-        /// Raises ItemsAddStateChanged(true) once per slot cleared, so ClearAllItems raises it
-        /// three times.
+        /// Only empties the slot and raises no ItemsAddStateChanged. The caller finishes its work
+        /// on all slots first and then calls NotifySlotsCleared, so that no handler runs while
+        /// ClearAllItems is only partly done.
         /// </summary>
         private void ClearItemData(DscX3GroupedItemViewModel vm)
         {
@@ -221,8 +239,41 @@
                 vm.SampleName = null;
                 vm.PanNumber = null;
                 vm.CanMoveRow = false;
-                ItemsAddStateChanged?.Invoke(this, true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Call this once a slot has been filled completely. The owner is told only when all three
+        /// slots are full. While one is still empty, rows can be added as before and there is
+        /// nothing to report.
+        /// </summary>
+        private void NotifySlotFilled()
+        {
+            if (Items.All(x => !string.IsNullOrEmpty(x.SampleName)))
+            {
+                ItemsAddStateChanged?.Invoke(this, false);
+            }
+
+            RefreshMoveItemsToGroupedCommand();
+        }
+
+        /// <summary>
+        /// Call this once per clear, after the last slot has been emptied. At least one slot is
+        /// empty at that point, so rows can always be added again.
+        /// </summary>
+        private void NotifySlotsCleared()
+        {
+            ItemsAddStateChanged?.Invoke(this, true);
+            RefreshMoveItemsToGroupedCommand();
+        }
+
+        /// <summary>
+        /// Needed after every fill and clear, because the command is enabled only while a slot is
+        /// filled. The cast requires the command to be a StrongDelegateCommand&lt;object&gt;.
+        /// </summary>
+        private void RefreshMoveItemsToGroupedCommand()
+        {
+            RaiseCanExecuteChanged((StrongDelegateCommand<object>)MoveItemsToGroupedCommand);
         }
 
         /// <summary>
